While setting pontics by clicking, a click that produces nothing looks the same as a click that was never registered. The click may miss the part, no surface point may be found under it, or creating the pontic may fail and be rolled back. The interaction message stays the same each time, so the user can only guess and click again. After an unsuccessful click, the message should say briefly why no pontic was set and still show the usual instruction. The next successful click should bring back the plain instruction. Creation, undo behaviour and selection mode must stay as they are.

The creation command sets its interaction message once, in the constructor, and never touches it again. The text tells the user to click in cavities to set pontics. Everything that happens afterwards is in PerformMouseUp, which has several ways to end without a pontic, and none of them says anything to the person at the mouse.

The first silent ending is the pick. The picked object is cast to NestedPart, and when that yields null the whole body is skipped. The second is the null check on ponticPosPoint: a part was hit, but no point came back, so the transaction block is never entered. The third is the catch around CreatePonticPos and CommitTransaction, which rolls back and drops the exception.

Swallowing the exception there is deliberate, and I agree with it: a mouse-up handler should not bring the command down because one position could not be built. Swallowing it without a word is the awkward part. The user clicked in the right place, the model was touched and restored, and the screen probably looks as if the click never arrived.

The command already has a channel for talking to the user, commandMessage.UserInteractionMessage, so I want to use that. A dialog box would interrupt someone who is setting several pontics in a row, and it would need dismissing after each stray click. A line that changes in the place where the instruction already stands costs the user nothing.

I considered writing the message directly in each branch. That scatters text over the nested blocks and makes it easy to forget the successful case, which has to clear an earlier hint. Instead PerformMouseUp keeps one local outcome, each branch only records what happened, and the message is written in a single place at the end. A small private enum is enough for that, since nobody outside the class needs to know about it.

The outcome starts as MissedPart, which is right whenever the cast gives null. Inside the part branch it always gets another value: Created after the commit, Failed in the catch, or NoSurfacePoint when the point is null. Created is assigned after CommitTransaction and not straight after CreatePonticPos, because an exception in the commit also lands in the catch and must count as a failure.

Take a click on the empty background, where I assume the pick returns null. Under the present lines part is null, the method ends, and the message still reads "Click in cavities to set pontics automatically on object." With the new lines, and no translation overriding the defaults, it reads "No pontic set: the click did not hit a part. Click in cavities to set pontics automatically on object." A click on something that is not a NestedPart gives the same text, and the wording is true for both.

Now take a click on the part where CreatePonticPos throws. Today the transaction is rolled back and the message is unchanged. Afterwards the rollback still happens in the same place and the exception is still swallowed, but the message begins with "No pontic set: the pontic could not be created at this point." If the next click succeeds, the text goes back to the bare instruction, so an old complaint does not linger beside a new pontic.

I keep the instruction behind every hint and do not replace it. The command stays active after a failed click, and the user still needs to know what it expects. It also means the instruction is needed in two places, the constructor and the end of the mouse-up, so it moves into one helper that uses the existing string ID and default text. The constructor therefore sets exactly what it sets now.

For success I deliberately show no confirmation such as a count or "pontic set". A count would become wrong as soon as the user undoes a creation. The return value of CreatePonticPos, if it has one, is not looked at here either, so a positive claim could promise more than the code knows. The plain instruction claims nothing.

The three hints need string IDs of their own. I follow the existing call to TranslateStringID with an ID and an English default, so the hints presumably appear in English until translations are supplied. That fallback is worth confirming, as is whether the message display refreshes when the property changes while the command is running. The constructor only shows it being set before the command starts.

Some paths stay as they are on purpose. When mCc or its Scene is null the method returns before picking, and there is nothing useful to tell anyone. When something outside the inner try throws, or the rollback itself does, the exception still leaves the method after the finally has disposed the geometry objects, and the message keeps its previous text. I do not want to widen the error handling just to fit a hint in. The null check on commandMessage carries over from the constructor, because the base may not have created one.

One thing to check by hand is how the base decides to call PerformMouseUp. If it also does so at the end of a view rotation, releasing the button over the background would show the miss hint. That would be harmless, since nothing in the model changes and the instruction is still there, but it would be slightly noisy. I expect the base separates clicks from drags already.

Callers are unaffected: PonticViewModel starts the command with new FindPontic_CreatePontic(mPart), and that constructor keeps its signature. A test should pin down the message after each of the four outcomes, the return to the plain instruction when a success follows a failure, and a single rollback with no escaping exception when creation throws. It should also run once with no command message present. The description at the top of the file should mention the new reporting too, because it currently presents the mouse-up as if it always ends in a pontic.

@@ -1,7 +1,8 @@
 /*
  * Two pontic command variants built on FindPontic. FindPontic_CreatePontic turns a mouse-up on a
  * part's surface into a pontic at the point where the view ray meets the part, inside an undo
- * transaction. FindPontic_Selection adds a key handler after the base setup and locks the
+ * transaction. When a click sets no pontic, the interaction message says why, in front of the
+ * usual instruction. FindPontic_Selection adds a key handler after the base setup and locks the
  * selection. In that mode Escape selects the part, and Delete runs the pontic delete command.
  */
 using Sylenix.Dental;
@@ -22,13 +23,29 @@
 {
     internal class FindPontic_CreatePontic : FindPontic
     {
+        #region Types
+        // What a single click led to. Everything except Created leaves the part without a new
+        // pontic and is explained to the user.
+        private enum ClickOutcome
+        {
+            // The pontic was created and the transaction committed.
+            Created,
+            // The pick returned nothing, or something that is not a NestedPart.
+            MissedPart,
+            // A part was picked, but no point on it was found for the click.
+            NoSurfacePoint,
+            // Creating the pontic threw and the transaction was rolled back.
+            Failed
+        }
+        #endregion
+
         #region Ctor
         public FindPontic_CreatePontic(NestedPart part)
             : base(FindPonticMode.CreatePontic, part, false)
         {
             // The message is only set when the base created a command message.
             if (commandMessage != null) commandMessage.UserInteractionMessage =
-                MultiLanguageUtil.TranslateStringID("Command_ClickPontic_MainMessage", "Click in cavities to set pontics automatically on object.");
+                GetInstruction();
         }
         #endregion
 
@@ -39,9 +56,10 @@
                 return;
 
             // Picks at facet precision; only hits on a NestedPart go further, and anything else is
-            // ignored.
+            // reported as a miss.
             object o1 = ((Scene)mCc.Scene).PickSelect(x, y, (uint)Scene.Target.FACET);
             NestedPart part = o1 as NestedPart;
+            ClickOutcome outcome = ClickOutcome.MissedPart;
             if (part != null)
             {
                 Sylenix.Geo.Vector3d viewDir = null;
@@ -59,14 +77,23 @@
                     {
                         // Creation is one undo transaction. It is committed on success or rolled
                         // back on any exception, and the exception is then swallowed so the
-                        // mouse-up does not fail.
+                        // mouse-up does not fail. The user only sees the failure in the message.
                         mCc.Model?.GetUndoManager()?.StartTransaction();
                         try
                         {
                             part.CreatePonticPos(ponticPosPoint);
                             mCc.Model?.GetUndoManager()?.CommitTransaction();
+                            outcome = ClickOutcome.Created;
                         }
-                        catch { mCc.Model?.GetUndoManager()?.RollbackTransaction(); }
+                        catch
+                        {
+                            mCc.Model?.GetUndoManager()?.RollbackTransaction();
+                            outcome = ClickOutcome.Failed;
+                        }
+                    }
+                    else
+                    {
+                        outcome = ClickOutcome.NoSurfacePoint;
                     }
                 }
                 finally
@@ -81,6 +108,47 @@
                         ponticPosPoint.Dispose();
                 }
             }
+
+            ShowClickOutcome(outcome);
+        }
+        #endregion
+
+        #region private methods
+        // The standing instruction of this command, shown from the start and after every click.
+        private static string GetInstruction()
+        {
+            return MultiLanguageUtil.TranslateStringID("Command_ClickPontic_MainMessage", "Click in cavities to set pontics automatically on object.");
+        }
+
+        // The reason why a click set no pontic, or null when there is nothing to explain.
+        private static string GetHint(ClickOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ClickOutcome.MissedPart:
+                    return MultiLanguageUtil.TranslateStringID("Command_ClickPontic_MissedPart", "No pontic set: the click did not hit a part.");
+                case ClickOutcome.NoSurfacePoint:
+                    return MultiLanguageUtil.TranslateStringID("Command_ClickPontic_NoSurfacePoint", "No pontic set: no point on the part was found under the click.");
+                case ClickOutcome.Failed:
+                    return MultiLanguageUtil.TranslateStringID("Command_ClickPontic_Failed", "No pontic set: the pontic could not be created at this point.");
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowClickOutcome(ClickOutcome outcome)
+        {
+            // As in the constructor, there is only something to update when the base created a
+            // command message.
+            if (commandMessage == null)
+                return;
+
+            // The instruction stays visible behind a hint because the command is still active. A
+            // successful click shows the instruction alone and so clears an earlier hint.
+            string hint = GetHint(outcome);
+            string instruction = GetInstruction();
+            commandMessage.UserInteractionMessage =
+                string.IsNullOrEmpty(hint) ? instruction : hint + " " + instruction;
         }
         #endregion
     }
